When take-off sets are checked for use by group resource cost estimates, each reference description names only the define, the group resource and the line. A define of the same name may also exist in another take-off set of the project that is not part of the check, and nothing says so. The person reading the result cannot tell a name that exists only in the checked sets from one that is defined elsewhere too. The description should end by saying how many unchecked take-off sets also define the name. Where none do, the wording should stay as it is, and the same references should still be reported.

The check matches purely by name. Define names from the take-off sets go into defineNamesToCheck, and a reference on a cost estimate line is reported when its scope is TakeOffDefine and its name is in that list. The description then gives the define name, the group resource name and the line number. Nothing in it says where else the name is defined, although a name is all the match rests on.

That matters because a name need not belong to one set only. If WallArea sits in a checked set and in a second set of the same project, the message reads exactly as it would if the checked set were its only home. Those are different situations for whoever has to act on the result: in one, the name goes away with the checked sets, and in the other a define of that name remains. The take-off sets are already loaded in this method, so the missing fact can be worked out without another repository call.

I considered leaving out references whose name is also defined elsewhere, and I reject that. A matching name does not prove that the other define measures the same thing, and dropping entries would weaken what the check reports. So the set of reported references stays as it is, DefineNamesBeingReferenced still receives the bare name for each one, and only the description gains information. The wording claims no more than the data supports: it says the name is also defined, not that the line would fall back to that other define.

To get the number, I collect names from every set whose id is not in check.TakeOffSetIds, taking each set's names once. The occurrences of a name in that collection then equal the number of unchecked sets that define it. The per-set Distinct is essential: without it, a set that happened to list a name twice would count as two sets. A dictionary of counts would be quicker to query, but it refuses a null key, and a plain list of strings accepts whatever the existing name list accepts. The cost is one linear pass per reported reference, which suits the small volume of messages I expect here.

Take a reference to WallArea on line 4 of a group resource called Formwork. Today the text is "WallArea - Referenced in Group Resource: Formwork Cost Estimate Line: 4", whatever the other sets contain. With one unchecked set that also defines WallArea, the new text is the same sentence followed by " (also defined in 1 take-off set not being checked)". With two such sets, one of them listing the name twice, the ending is " (also defined in 2 take-off sets not being checked)".

When no unchecked set has the name, the ending is an empty string, so the description comes out character for character as before. The same holds when every set in the project is being checked, since the collection of other names is then empty. The comparison is plain string equality, which is case-sensitive just like Contains on a list of strings, so wallarea in another set does not count as WallArea. Singular and plural get separate wording because a user probably reads this text directly.

The one thing a caller can notice is the longer description in the shared-name case. Code that compares or parses the full sentence would see the difference, so it is worth confirming that nothing does; the define names are available separately, which makes parsing unlikely. Because the addition comes at the end, the existing beginning of the text is intact. The summary at the top of the file describes what a description holds, so it has to mention the new ending as well.

Tests should pin down the exact text for zero, one and two unchecked sets sharing the name, and include a set that repeats a name to guard the per-set counting. One more case should put the shared name in two checked sets and no others, where no ending may appear. Each case should also assert that DefineNamesBeingReferenced holds the plain name without the ending.

@@ -3,7 +3,9 @@
  * sets being checked. Check gathers the define names of the take-off sets whose ids the check
  * lists, then loads the project's resource schedule results. It inspects only the results that are
  * group resources. Each matching reference adds a description naming the define, the group
- * resource and the line, and also adds the define name itself.
+ * resource and the line, and also adds the define name itself. When take-off sets of the project
+ * that are not being checked define the same name, the description ends with the number of those
+ * sets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,23 @@
             _resourceScheduleCalculationResultsRepository = resourceScheduleCalculationResultsRepository;
         }
 
+        /// <summary>
+        /// Gives the ending of a reference description: how many take-off sets outside the check
+        /// also define the name, or an empty string when none of them does.
+        /// </summary>
+        private static string DescribeOtherDefinitions(string defineName, IEnumerable<string> otherDefineNames)
+        {
+            var otherSetCount = otherDefineNames.Count(n => n == defineName);
+            if (otherSetCount == 0)
+            {
+                return string.Empty;
+            }
+
+            return otherSetCount == 1
+                ? " (also defined in 1 take-off set not being checked)"
+                : $" (also defined in {otherSetCount} take-off sets not being checked)";
+        }
+
         public void Check(TakeOffSetsAreBeingReferencedCheck check)
         {
             var takeOffSets = _takeOffSetRepository.GetForRead(check.ProjectId);
@@ -39,6 +58,15 @@
             foreach (var takeOffSet in relevantTakeOffSets)
             {
                 defineNamesToCheck.AddRange(takeOffSet.TakeOffDefineList.Items.Select(d => d.Name));
+            }
+
+            // Names defined by the project's take-off sets that are not being checked. Each set adds
+            // a name only once, so the number of times a name occurs here is the number of those
+            // sets that define it.
+            var otherDefineNames = new List<string>();
+            foreach (var takeOffSet in takeOffSets.Items.Where(t => !check.TakeOffSetIds.Contains(t.Id)))
+            {
+                otherDefineNames.AddRange(takeOffSet.TakeOffDefineList.Items.Select(d => d.Name).Distinct());
             }
 
             var results = _resourceScheduleCalculationResultsRepository.GetForRead(check.ProjectId);
@@ -58,7 +86,10 @@
                         // line visited yields at least one entry.
                         foreach (var referencedDefine in lineResult.ReferencedDefines.Where(x=> x.Value.Scope == DefinedValueType.TakeOffDefine && defineNamesToCheck.Contains(x.Value.Name)))
                         {
-                            check.ReferenceDescriptions.Add($"{referencedDefine.Value.Name} - Referenced in Group Resource: {ghr.Name} Cost Estimate Line: {lineResult.LineNumber}");
+                            // The reference is reported even when the name is defined elsewhere too,
+                            // because an equal name does not show that the defines are the same.
+                            var otherDefinitions = DescribeOtherDefinitions(referencedDefine.Value.Name, otherDefineNames);
+                            check.ReferenceDescriptions.Add($"{referencedDefine.Value.Name} - Referenced in Group Resource: {ghr.Name} Cost Estimate Line: {lineResult.LineNumber}{otherDefinitions}");
                             check.DefineNamesBeingReferenced.Add(referencedDefine.Value.Name);
                         }
                     }
